The self-heal ignores its flat amount when the effect data picks a stat type other than AD or AP, so a purely flat heal restores nothing. The flat amount should count for every stat type, with AD and AP heals unchanged, so designers can configure flat heals.

AbsorbTargetValue takes a flat amount, a stat selector and a stat percentage from the effect data. The base heal, recoverValue, starts at 0, and modcoe, the flat amount, only reaches it inside the AD and AP assignments. With any other selector neither assignment runs, so the base stays 0 and the configured flat amount vanishes without any sign of failure. The comment above the declaration even describes this outcome. The parameter summary, however, calls the selector the stat to scale by, and an absent stat is a reason to skip the stat share, not the flat part.

I want recoverValue to start from modcoe and have each stat branch add only its own share. A trailing else that assigns modcoe would give the same numbers, but it would repeat the flat amount in a third place and keep the dependency on the selector that caused this. Rejecting unknown selectors is no better, because a heal with no stat scaling is a sensible thing to configure.

Take a flat amount of 50 and selector 0: the base is 0 today and becomes 50. With the same flat amount, selector 1, AD 305 and percentage 40, the share is 12200 / 100, or 122, and the base is 172 both before and after. The stat share is still divided as a float and truncated on its own before it joins the integer flat amount, so rounding does not move for AD or AP. A flat amount of 0 with no stat still gives 0.

The missing-health multiplier in param 3 probably applies to the flat heal as it does to the others, which seems right. Two comments need to follow the new behaviour: the summary and the one on the declaration. Tests should pin a flat heal with selector 0 and with some other unused value, plus one AD and one AP case with a fractional share. Existing effect data that pairs an unused selector with a nonzero flat amount will begin to heal, so it still has to be checked.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Params: 0 = flat amount, 1 = stat to scale by (1 = AD, 2 = AP, anything else adds
-        /// nothing), 2 = stat percentage, 3 = multiplier on the missing health fraction.
+        /// Params: 0 = flat amount, counted for every stat type, 1 = stat to scale by (1 = AD,
+        /// 2 = AP, anything else adds no stat share to the flat amount), 2 = stat percentage,
+        /// 3 = multiplier on the missing health fraction.
         /// </summary>
         public static bool AbsorbTargetValue(DynamicCharactor attacker,SkillEffectData data)
         {
@@ -91,9 +92,10 @@
             int attributecoefficient = data.GetParam(3);
 
 
-            // If attributeType is neither 1 nor 2, recoverValue stays 0. The flat amount from
-            // param 0 is then not added either, so the heal comes out as 0.
-            int recoverValue = 0;
+            // The flat amount from param 0 is the starting point for every stat type. The AD and
+            // AP branches below only add their stat share to it, so if attributeType is neither
+            // 1 nor 2, the flat amount alone is the base of the heal.
+            int recoverValue = modcoe;
             HealParam.HealType HPType = HealParam.HealType.HP;
 
 
@@ -109,7 +111,7 @@
                 }
                 // The int product is divided as a float and truncated. Example: modcoe 50, AD 305,
                 // coe 40 gives 50 + 12200 / 100 = 172.
-                recoverValue = modcoe + (int)(attackValue * attributecoe / 100.0f);
+                recoverValue += (int)(attackValue * attributecoe / 100.0f);
             }
             else if (attributeType == 2)
             {
@@ -117,7 +119,7 @@
                 {
                     return false;
                 }
-                recoverValue = modcoe + (int)(mpValue * attributecoe / 100.0f);
+                recoverValue += (int)(mpValue * attributecoe / 100.0f);
 
             }
             // If current or max health cannot be read, the method returns false and no heal is
